A pass/fail limit check that holds no comparison always starts on Pass when a pass/fail result is attached to it. A search meant to trigger on something else, such as HasChanged, has no way to say so in advance. Let each cell have its own starting comparison, settable by value or by name and readable back. It stays Pass unless chosen, and copies of the cell keep it. Choosing it must not disturb the comparison in force. A value that is not a real comparison is refused: an exception by value, a false return by name.

The weak point is PickAllowableComparison. It receives the new result, ignores it, and returns the constant PassFailLimitComparison.Pass. The comment above that return says when it matters: the base asks only when the new result rejects the current comparison, and for a pass/fail result that happens when the comparison is null. So the constant decides what an empty cell starts with, and nothing on the cell can influence it.

Pass is a reasonable general starting point, but not the right one for every search. The search system code already creates one of these cells and immediately assigns HasChanged to it, so the program clearly has searches for which Pass is not the wanted comparison. That code gets its way by assigning Comparison straight after construction. What it cannot do is say what the cell should begin with if it is ever empty when a result arrives.

Take a cell whose comparison is null and which should watch for changes. A pass/fail result is attached, the base asks for an allowable comparison, and the present code answers Pass. The caller has to notice this and assign HasChanged afterwards. With a default held by the cell and set to HasChanged beforehand, the same question is answered with HasChanged, and no correction is needed. For a cell where nobody chooses a default, the answer is still Pass, exactly as now.

I therefore keep the default as a field of its own, m_defaultComparison, initialised to Pass, next to m_comparison. It is not nullable, unlike m_comparison. An empty default would have no sensible meaning: PickAllowableComparison would hand null back to a base that is asking precisely because null was rejected. Making the type non-nullable rules that state out without any check at run time.

One alternative is to drop the constant and reuse the last comparison the cell held before it was cleared. That needs no new public member, but it changes what existing callers get: a cell that was on HasChanged, was cleared and then met a new result would stop returning to Pass. It also makes the starting point depend on history instead of on something a caller states. An explicit setting that defaults to Pass leaves everybody's present results alone.

Another option is an extra constructor argument. The constructor takes the database and a name, and callers build the cell with those two and then set properties on it. A settable DefaultComparison property fits that habit, can be changed later in the cell's life, and leaves the construction calls untouched. It opens an implicit transaction for reading and writing, as the other members here do.

The setter must stay quiet. The header describes the Comparison setter as the route that filters through Quantize, updates the shared limit object and raises the change event. None of that belongs to a default, because no comparison in force has changed. So DefaultComparison only stores the value. If a cell is on Pass and the default becomes HasChanged, the cell stays on Pass, and the new default waits until the base next asks. I state this in the header, since someone could easily expect the opposite.

A C# enum variable can hold a number with no name behind it, for example through a cast. Stored as the default, such a number would go unnoticed and surface only when a result is attached, far from the mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException at the moment of assignment. The check comes before the transaction is opened, so a refused value neither starts one nor alters the old default.

Comparisons also arrive as text: SetComparison(String) parses a name with Enum.Parse. A default that could only be set with a typed value would be awkward for such callers, so I add ChangeDefaultOutput, which takes a name and returns whether it was accepted. "HasChanged" makes the default HasChanged and returns true. A null or unknown name makes Enum.Parse throw, the catch swallows it, the default stays, and the method returns false.

There is one trap in that route: Enum.Parse accepts numeric text as well as names. Supposing 12345 is no member of the enum, the text "12345" parses without complaint. Because the method assigns through the DefaultComparison property, the same IsDefined check rejects the number, and the exception lands in the same catch. Success is set only after the assignment, so true really does mean that the default was stored.

Clone needs attention too. It builds the new cell from ISDB and Name, then carries over the search system and the comparison. Without another line the copy would silently fall back to Pass. A copy of an empty cell is the clearest case, because its default is all it has to go on when a result arrives. I copy the default regardless of whether a comparison is held, since the copy may be empty later on.

Two comments would become false and have to follow: the header sentence saying the default offered is always Pass, and the explanation in PickAllowableComparison. The rest of that explanation still holds, because the type of the result, not the particular value, decides whether a comparison fits. One limit remains. I add nothing that saves the default, so a cell restored from stored state probably begins with Pass again; whether saved searches should carry it has to be checked separately.

A test should pin down that a fresh cell reports Pass as its default and takes Pass when a pass/fail result is attached, and that with HasChanged chosen first it takes HasChanged. It should change the default on a cell that already has a comparison and confirm that the comparison and the change event are untouched. It should clone an empty cell and compare the defaults. Finally, it should try an undefined value through the property, expecting the exception, and null, an unknown name and an undefined number through ChangeDefaultOutput, expecting false and the old default each time.

@@ -3,7 +3,10 @@
  * limit-check cells: every setter route ends in the Comparison setter, which filters through the
  * base Quantize and, on a real change, updates the shared limit object and raises the change
  * event. Here a comparison fits a result only by the result's type, not by a list of allowed
- * values, and the default offered to a new result is always Pass.
+ * values. A new result is offered the cell's own default comparison, which is Pass until a caller
+ * chooses another. Choosing a default does not touch the current comparison, the limit object or
+ * the change event; it only counts the next time a pass/fail result meets a cell that has no
+ * comparison.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -11,6 +14,8 @@
 namespace Zalrotor.RF.RSA.Server {
     public class PassFailLimitCheckOperationCell : SearchOperationBase, IPassFailSearchOperation {
         private PassFailLimitComparison? m_comparison = null;
+        // Never null: an empty default could not fill an empty cell.
+        private PassFailLimitComparison m_defaultComparison = PassFailLimitComparison.Pass;
         
         public PassFailLimitCheckOperationCell(InstrumentStateDatabase db, String name) : base(db, name) {
             m_cellType = "PassFailLimitCheck";
@@ -48,6 +53,27 @@
             }
         }
 
+        // The comparison a cell without one takes when a pass/fail result is attached to it.
+        public PassFailLimitComparison DefaultComparison {
+            get {
+                using(ISDB.BeginImplicitTransaction()) {
+                    return m_defaultComparison;
+                }
+            }
+            set {
+                // A cast can yield a number that names no comparison. Refuse it here, because it
+                // would otherwise show up only when a result is attached.
+                if(!Enum.IsDefined(typeof(PassFailLimitComparison), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a pass/fail limit comparison.");
+                }
+
+                using(ITransaction trans = ISDB.BeginImplicitTransaction()) {
+                    // The comparison in force is left alone, so there is no change to announce.
+                    m_defaultComparison = value;
+                }
+            }
+        }
+
         protected override void SetComparison(String comparison) {
             try {
                 Comparison = (PassFailLimitComparison)Enum.Parse(typeof(PassFailLimitComparison), comparison);
@@ -80,9 +106,9 @@
         protected override Object PickAllowableComparison(IResult result) {
             // The base asks for this only when the new result rejects the current comparison. For
             // a pass/fail result that happens when the comparison is null, so a cell with none
-            // gets Pass; for other result types Quantize rejects Pass too and the old comparison
-            // stays.
-            return PassFailLimitComparison.Pass;
+            // gets its default, which is Pass unless another was chosen; for other result types
+            // Quantize rejects the default too, whatever it is, and the old comparison stays.
+            return DefaultComparison;
         }
 
         protected override bool ApplicableToSource(ResultLimitInformation source, Object comparison) {
@@ -102,6 +128,9 @@
                 PassFailLimitCheckOperationCell newCell = new PassFailLimitCheckOperationCell(ISDB, Name);
             
                 newCell.SearchSystem = m_search;
+                // Copied whether or not this cell holds a comparison, since the copy may be empty
+                // when a result is attached to it.
+                newCell.DefaultComparison = DefaultComparison;
                 // The copy has no result attached, so Quantize accepts whatever comparison this
                 // cell holds.
                 newCell.Comparison = Comparison;
@@ -133,6 +162,26 @@
             }
         }
 
+        // Sets the default comparison by name. Returns false, and leaves the default as it was,
+        // when the text does not name a comparison.
+        public bool ChangeDefaultOutput(string newDefault) {
+            using(ITransaction trans = ISDB.BeginImplicitTransaction()) {
+                bool success = false;
+
+                try {
+                    // Enum.Parse also takes numbers. One that names no comparison is refused by
+                    // the DefaultComparison setter and ends in the catch like an unknown name.
+                    DefaultComparison = (PassFailLimitComparison)Enum.Parse(typeof(PassFailLimitComparison), newDefault);
+                    success = true;
+                }
+                catch {
+                    // The default was not assigned, so success is still false.
+                }
+
+                return success;
+            }
+        }
+
         public PassFailLimitComparison? LimitComparison {
             get {
                 return Comparison;
